The neili multiplier only ever reaches the first value that CalcNeigongLoopingEffect returns. The second value always keeps the game's original number, and players have no way to change that. Some players want the whole looping effect to follow their neili band, not half of it.

Please add an opt-in switch, IsNeiliMultipleItem2, that applies the same band multiplier to the second value too. It should only take effect while the main IsNeiliMultiple switch is on. With the new switch off or missing, nothing should change. Both values should get the same flooring and saturation at the short maximum.

Today the Harmony postfix on CalcNeigongLoopingEffect reads the IsNeiliMultiple switch. If it is on, the postfix totals the Taiwu character's allocated and current neili, gets a multiplier from GetMultiple and rewrites only __result.Item1. Its doc comment says so directly: Item2 keeps the original value. The header comment at the top of the file also says only the first value is scaled. The neili band therefore only partly shapes the looping effect, and a player who wants the second value to follow the band has no option.

The arithmetic for Item1 sits inline in the postfix. The product is compared as a double against short.MaxValue so that it saturates instead of wrapping. Otherwise it is floored and cast. If I scale Item2 the same way, I would have to copy that block, and the two copies could drift apart. So I am moving the arithmetic into a small static helper, ScaleEffectValue(short, double). It returns the clamped, floored short, and the postfix calls it for each value. The two existing comments move onto the helper, with their worked examples, so they still describe code that exists.

The helper keeps the current semantics exactly. There is only an upper clamp at short.MaxValue, and Math.Floor applies in every other case. I am deliberately not adding a lower clamp at short.MinValue. It would change Item1's behaviour for very negative products, and this task is about reach, not about changing the maths. A negative input floors toward negative infinity as it does today. For example, -7 × 1.5 = -10.5 gives -11.

For the switch I reuse GetBoolSetting, which returns false when no loaded mod answers. A missing entry therefore leaves Item2 alone, so existing setups behave exactly as before. The check sits inside the IsNeiliMultiple block. The main switch stays the master control, and the second switch can only widen its reach. I considered reusing IsNeiliMultiple alone to scale both values. That would silently change behaviour for everyone who already has it on, so a separate opt-in is safer. The setting also needs an entry in the mod's settings definition so players can toggle it. That definition lives outside this source and still has to be added.

Both values use the same Multiple, computed once per call, so they always share one band. I don't want a separate table of percentages for Item2. That would double the settings surface for a case nobody needs yet, and OnModSettingUpdate's table can stay as it is.

Here is an example. Say the original result is (7, 20000) and the player falls in a band whose setting is 150, so Multiple is 1.5. With IsNeiliMultiple on, the current code gives (10, 20000). With both switches on, the new code gives (10, 30000), because 20000 × 1.5 = 30000 is under 32767 and floors to 30000. With a multiplier of 2.0 and the same input, Item2 becomes 40000 as a double and saturates to 32767. With the new switch off, both cases give exactly what they give today, because Item2 is never touched.

Besides the helper and the postfix body, I need to fix two comments that would become false. The postfix doc comment needs to say Item2 is scaled only under the second switch. The file header needs to say the values rather than only the first value. Nothing else in the settings loading, band logic or standard-neili table changes.

A test should pin down four things. Item2 stays identical when the new switch is off, or when only the new switch is on without the master. Item2 saturates at 32767 for a product above the short maximum. Item2 floors fractional products, so 7 × 1.5 gives 10. Item1's results match the old inline code for the same inputs.

@@ -1,10 +1,12 @@
 /*
- * Scales the first value returned by CombatSkillDomain.CalcNeigongLoopingEffect by a multiplier
+ * Scales the values returned by CombatSkillDomain.CalcNeigongLoopingEffect by a multiplier
  * picked from the Taiwu character's total neili (allocated plus current) against a standard amount
  * for their consummate level. OnModSettingUpdate reads the four percentage settings into a table
  * keyed by band. On each call the Harmony postfix checks the IsNeiliMultiple switch, sorts the
  * neili into one of four bands, looks up that band's multiplier and writes back the floored,
- * clamped product. Until settings have been loaded the table is empty, so every band yields 1.
+ * clamped product into the first value. The second value is scaled the same way only when the
+ * IsNeiliMultipleItem2 switch is on as well. Until settings have been loaded the table is empty,
+ * so every band yields 1.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +189,30 @@
                 return 33572;
             }
         }
+
+        /// <summary>
+        /// Multiplies one effect value and floors the product. The product is checked as a double
+        /// before casting, so a large result saturates instead of wrapping. For example,
+        /// 20000 × 2.0 = 40000, which is stored as 32767.
+        /// </summary>
+        public static short ScaleEffectValue(short value, double multiple)
+        {
+            if (value * multiple > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            // Math.Floor drops the fraction, so 7 × 1.5 = 10.5 is stored as 10.
+            return (short)Math.Floor(value * multiple);
+        }
+
         [HarmonyPatch(typeof(CombatSkillDomain), "CalcNeigongLoopingEffect")]
         public class CalcNeigongLoopingEffect
         {
             /// <summary>
-            /// Runs after the original method and changes only Item1; Item2 keeps the original
-            /// value. The multiplier always comes from the Taiwu character, read again on each
-            /// call.
+            /// Runs after the original method and always changes Item1. Item2 is changed with the
+            /// same multiplier only when IsNeiliMultipleItem2 is also on; otherwise it keeps the
+            /// original value. The multiplier always comes from the Taiwu character, read again
+            /// on each call.
             /// </summary>
             public static void Postfix(ref ValueTuple<short, short> __result)
             {
@@ -203,17 +222,11 @@
                     int CurrNeili = DomainManager.Taiwu.GetTaiwu().GetCurrNeili();
                     int ConsummateLevel = DomainManager.Taiwu.GetTaiwu().GetConsummateLevel();
                     double Multiple = GetMultiple(AllocatedNeili + CurrNeili, ConsummateLevel);
-                    // The product is checked as a double before casting, so a large result
-                    // saturates instead of wrapping. For example, 20000 × 2.0 = 40000, which is
-                    // stored as 32767.
-                    if (__result.Item1 * Multiple > short.MaxValue)
+                    __result.Item1 = ScaleEffectValue(__result.Item1, Multiple);
+                    // Item2 follows the same band only when its own switch is on as well.
+                    if (GetBoolSetting("IsNeiliMultipleItem2"))
                     {
-                        __result.Item1 = short.MaxValue;
-                    }
-                    else
-                    {
-                        // Math.Floor drops the fraction, so 7 × 1.5 = 10.5 is stored as 10.
-                        __result.Item1 = (short)Math.Floor(__result.Item1 * Multiple);
+                        __result.Item2 = ScaleEffectValue(__result.Item2, Multiple);
                     }
                 }
             }
